Setting up the export parameters view model says the same thing several times. Six of the option lists are walked entry by entry after loading, and each entry is swapped for an identical pair. The single-image and multi-image start-up paths also repeat each other, apart from the original size and one visibility flag. This hides the few real differences and invites the copies to drift apart. Make the set-up state each step once. Both ways of constructing the view model, the list contents and order, and the loaded defaults must stay the same. Only the redundant replace notifications raised while the lists load may go.

InitProperties gets each option list from DataModelsToObservables and assigns it to its property. For resize types, color spaces, color depths, compression types, resolution units and sharpen types it then runs an index loop that reads a pair, builds a new KeyValuePair from the same Key and Value, and writes it back to the same index. KeyValuePair is a struct, so the value read is already a copy, and the one written back equals what was there. The format list is assigned with no such loop, so the method already has the simpler form beside the longer one.

The two Init overloads are the other repetition. Both create a resize helper, create a ParametersVisibilityViewModel, set IsSingleImageParametersVisible and call InitProperties. They differ only in how the resize helper is constructed, with or without an original size, and in whether the flag is false or true. Someone adding a set-up step has to remember to put it in both, and a reader has to compare them line by line to find the two differences.

For the loops I considered a generic method that does the same walk for any key type. That would remove the repeated text but keep work that has no effect on the contents, and it would give that work a name that suggests it matters. Dropping the walks is the more honest simplification. Six plain assignments then sit directly under the Formats assignment, and SetExportParameters still runs after all of them, so the lists are in place before any selected value is loaded.

The one observable effect of the loops is that assigning to an index of an ObservableCollection raises a replace notification. InitProperties is called from Init, which both constructors call, so this happens before the constructor returns and before a caller can bind to the new view model. The only way anyone could hear those notifications is if DataModelsToObservables handed out a shared collection that another dialog was already bound to. It probably builds a new one on each call, but that has to be checked. Even with a shared collection, the replaced entries would be equal to the old ones, so a listener would lose no new data.

For Init I pass in the two things that vary: the resize helper itself and a boolean saying whether this is the single-image case. I could have passed the width and height instead, with zeros for the multi-image case, but that would assume the helper's parameterless constructor behaves exactly like one given 0 and 0. I have no need to rely on that. Each constructor keeps creating its helper with the same call it makes today, and Init only stores it. Inside Init the helper and the visibility object are still both set before InitProperties runs, which the comment above the method requires.

Two examples show the effect. Constructing with 800 and 600 today builds the resize helper from 800 and 600 and sets the flag to true; afterwards the same helper construction happens in the constructor and Init receives true, giving the same state. If the resize type list comes back with three entries, today's loop writes three equal pairs and raises three replace notifications. Afterwards the property holds the same three entries in the same order and raises none.

The public constructor signatures do not move, so callers are unaffected. The export dialog builds the view model either from an image's width and height while setting FilePath, or with no arguments while setting FileLocationPath. Both forms still compile and resolve to the same constructors, because only the private Init changes shape. The comment explaining the replacement loops goes with them, since it would otherwise describe code that no longer runs.

A test should pin the outcome rather than the steps. It would construct the view model both ways and check that IsSingleImageParametersVisible is false with no arguments and true with a size. It would also compare each of the seven option lists, keys, texts and order, with what DataModelsToObservables returns for it. Those checks should hold equally before and after the work, which is the right standard for a change meant to alter no results.

@@ -67,7 +67,7 @@
         /// </summary>
         public ParametersViewModel()
         {
-            Init();
+            Init(new ResizeParametersViewModel(), false);
         }
 
         /// <summary>
@@ -76,7 +76,7 @@
         /// </summary>
         public ParametersViewModel(int originalWidth = 0, int originalHeight = 0)
         {
-            Init(originalWidth, originalHeight);
+            Init(new ResizeParametersViewModel(originalWidth, originalHeight), true);
         }
 
         public ResizeParametersViewModel ResizeParameters
@@ -423,19 +423,11 @@
         /// The helpers must exist before InitProperties, because the default-loading setters call
         /// into them.
         /// </summary>
-        private void Init()
-        {
-            _resizeParameters = new ResizeParametersViewModel();
+        private void Init(ResizeParametersViewModel resizeParameters, bool isSingleImage)
+        {
+            _resizeParameters = resizeParameters;
             _parametersVisibility = new ParametersVisibilityViewModel();
-            _parametersVisibility.IsSingleImageParametersVisible = false;
-            InitProperties();
-        }
-
-        private void Init(int originalWidth, int originalHeight)
-        {
-            _resizeParameters = new ResizeParametersViewModel(originalWidth, originalHeight);
-            _parametersVisibility = new ParametersVisibilityViewModel();
-            _parametersVisibility.IsSingleImageParametersVisible = true;
+            _parametersVisibility.IsSingleImageParametersVisible = isSingleImage;
             InitProperties();
         }
 
@@ -447,49 +439,11 @@
         {
             Formats = DataModelsToObservables.GetFileFormats();
             ResizeTypes = DataModelsToObservables.GetResizeTypes();
-            // Replaces each entry with a pair built from the same key and value. Each assignment
-            // raises a replace notification on the collection. The same pattern repeats for the
-            // lists below, except the format list.
-            for (var index = 0; index < ResizeTypes.Count; index++)
-            {
-                var keyPair = ResizeTypes[index];
-                ResizeTypes[index] = new KeyValuePair<Infrastructure.DataModels.Export.Enums.ResizeTypes, string>(keyPair.Key, keyPair.Value);
-            }
-
             ColorSpaces = DataModelsToObservables.GetColorSpaces();
-            for (var index = 0; index < ColorSpaces.Count; index++)
-            {
-                var keyPair = ColorSpaces[index];
-                ColorSpaces[index] = new KeyValuePair<Infrastructure.DataModels.Export.Enums.ColorSpaces, string>(keyPair.Key, keyPair.Value);
-            }
-
             ColorDepths = DataModelsToObservables.GetColorDepths();
-            for (var index = 0; index < ColorDepths.Count; index++)
-            {
-                var keyPair = ColorDepths[index];
-                ColorDepths[index] = new KeyValuePair<Infrastructure.DataModels.Export.Enums.ColorDepths, string>(keyPair.Key, keyPair.Value);
-            }
-
             CompressionTypes = DataModelsToObservables.GetCompressionTypes();
-            for (var index = 0; index < CompressionTypes.Count; index++)
-            {
-                var keyPair = CompressionTypes[index];
-                CompressionTypes[index] = new KeyValuePair<Infrastructure.DataModels.Export.Enums.CompressionTypes, string>(keyPair.Key, keyPair.Value);
-            }
-
             ResolutionUnits = DataModelsToObservables.GetResolutionUnits();
-            for (var index = 0; index < ResolutionUnits.Count; index++)
-            {
-                var keyPair = ResolutionUnits[index];
-                ResolutionUnits[index] = new KeyValuePair<Infrastructure.DataModels.Export.Enums.ResolutionUnits, string>(keyPair.Key, keyPair.Value);
-            }
-
             SharpenTypes = DataModelsToObservables.GetSharpenTypes();
-            for (var index = 0; index < SharpenTypes.Count; index++)
-            {
-                var keyPair = SharpenTypes[index];
-                SharpenTypes[index] = new KeyValuePair<Infrastructure.DataModels.Export.Enums.SharpenTypes, string>(keyPair.Key, keyPair.Value);
-            }
 
             SetExportParameters();
         }
